Rooms of the same level currently have no defined order among themselves: comparing any two of them gives a tie, so their places in a sorted room list are arbitrary. Offer an optional ordering that still puts lower levels first, then shows busier rooms before emptier ones, and settles what remains by room ID. Default sorting must stay as it is, so existing lists are unaffected.

The natural order of RoomInfo looks at iRoomLevel and nothing else. The comment in CompareTo says so directly: equal levels give 0 whatever the IDs are. List.Sort is not a stable sort, so when the comparison returns 0 the relative position of the two rooms is left to the algorithm. A level with several rooms can therefore come out in a different sequence depending on how the list was filled, and nothing about the rooms themselves explains the result. The object already holds uPeopleCount and uRoomID, which is enough to do better.

I leave CompareTo's result alone. Adding tie-breakers there would be shorter, but every plain Sort on these objects would silently change, and any code that reads a result of 0 as "same level" would stop working. A separate static method taking two rooms fits the Comparison delegate that List.Sort accepts, so a caller opts in by passing RoomInfo.CompareByLevelAndPeople. It starts by calling CompareTo, so the level rule lives in one place and the two orders cannot drift apart on it.

Take room 12 with 40 people and room 7 with 95 people, both at level 2. CompareTo gives 0 today and keeps giving 0. The new comparison of 12 against 7 gives 1, because the right-hand room is busier, so room 7 is placed first. If both hold 40 people, the comparison falls through to uRoomID, and 7 against 12 gives a negative value, so room 7 again leads. A level 1 room with nobody in it still precedes a level 3 room full of players, since the level decides before the count is read.

The count is unsigned, so I compare the two values directly instead of subtracting them: 40 minus 95 in uint arithmetic wraps to a huge positive number and would be misleading. The ID step uses the integer's own CompareTo, which avoids overflow as well. One subtlety remains: equality depends on uRoomID only, so two objects for the same room with different head counts are equal and yet compare as non-zero here. That is acceptable for ordering a list, but it makes this comparison a poor key for a sorted set, and I say so in the comment beside the method. Null rooms get no special treatment; the method reads both arguments just as CompareTo reads its own.

The header comment describes sorting as a matter of iRoomLevel, which would become incomplete, so it has to mention the second order. Tests should pin down that CompareTo still returns 0 for equal levels with different counts and IDs, that level outranks head count, that the busier room leads within a level, and that swapping the arguments flips the sign. Sorting the same rooms from two different starting sequences should give one identical result.

@@ -1,7 +1,8 @@
 /*
- * Carries one game room's settings as public fields that other code fills in. Sorting uses
- * iRoomLevel, while equality, hashing and ToString use uRoomID. Two rooms of the same level
- * therefore sort side by side, yet they are unequal unless their IDs match.
+ * Carries one game room's settings as public fields that other code fills in. Default sorting
+ * uses iRoomLevel, while equality, hashing and ToString use uRoomID. Two rooms of the same level
+ * therefore sort side by side, yet they are unequal unless their IDs match. Callers that need a
+ * fixed order inside a level can sort with CompareByLevelAndPeople instead.
  */
 using System;
 
@@ -47,10 +48,33 @@
         public int iRoomLevel;          // 房间等级
         public int iShowRoomTab;        // 显示不同类型的房间
 
+        /// <summary>
+        /// 按房间等级、人数(多的在前)、房间ID排序
+        /// </summary>
+        public static int CompareByLevelAndPeople(RoomInfo left, RoomInfo right)
+        {
+            // Can be passed to List.Sort as it stands. Equals looks at uRoomID only, so two objects
+            // for one room with different head counts are equal but do not give 0 here; do not use
+            // this order as the key of a sorted set.
+            int result = left.CompareTo(right);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Busier rooms come first. The counts are unsigned, so they are compared, not subtracted.
+            if (left.uPeopleCount != right.uPeopleCount)
+            {
+                return left.uPeopleCount > right.uPeopleCount ? -1 : 1;
+            }
+            return left.uRoomID.CompareTo(right.uRoomID);
+        }
+
         public int CompareTo(RoomInfo other)
         {
             // Sorts by iRoomLevel, lowest first: level 1 against level 3 gives -1, so List.Sort
-            // puts lower levels first. Equal levels give 0 whatever the IDs are.
+            // puts lower levels first. Equal levels give 0 whatever the IDs are;
+            // CompareByLevelAndPeople breaks such ties.
             if (this.iRoomLevel > other.iRoomLevel)
             {
                 return 1;
